Tapping a zone label on the widget only ever selects that zone. Tapping the label that is already highlighted changes nothing, yet the bridge list is still reloaded, saved and redrawn. Getting back to all lights always means finding and tapping the separate "All" label, which is awkward on a small home-screen widget. A second tap on the highlighted zone should switch the widget back to all zones, so each zone label works as a toggle between its zone and every light. Tapping "All", or tapping a zone that is not selected, should behave as it does now.

Today each of the five zone actions in OnReceive runs the same steps. It reloads the bridges with Globals_Android.LoadBridges, looks up the bridge linked to the widget id, writes a fixed ZoneID into WidgetZoneID, saves with SaveBridges and calls UpdateWidget. The stored zone does not affect which value gets written. So when the widget already drives Zone Two and the user taps the Zone Two label, WidgetZoneID is written as Two again. The list is saved unchanged and the widget is redrawn exactly as it was. The tap has no visible effect. The only route back to all zones is the All label.

That second tap is the natural spot for a toggle. The white label already tells the user which zone is active. Tapping it again to undo the selection is what people tend to try, and on a crowded widget it saves them hunting for the All label. The decision needs the zone that is stored now, and the handler already loads it from the bridge before it assigns the new one. So the feature adds no new state and changes no stored format. WidgetZoneID still holds one of the same five values.

I will not repeat the comparison in all five cases. I will move the shared sequence into one private helper, SelectWidgetZone(context, WidgetID, tappedZone). Each zone case then becomes a single call with its own ZoneID. The helper loads the bridges, finds the linked bridge and compares its WidgetZoneID with the tapped zone. If they match it stores ZoneID.All, and if not it stores the tapped zone. It then saves and redraws. The five cases are copies of one another apart from the constant. Writing the toggle five times would give five places where the load, save and redraw order could drift apart. That ordering matters. The existing comment points out that UpdateWidget reloads the bridges itself, so SaveBridges has to run first or the redraw would read back the old zone. That note moves onto the helper so it sits beside the code it describes.

I thought about another approach that the code itself suggests. I could skip the save and the redraw when the tapped zone already matches, which would turn the second tap into a true no-op. That only removes wasted work and still leaves the user with no quick way back to all zones. I also thought about cycling to the next zone on a second tap. That is harder to predict, and ZoneID.All is already the value the All case writes, so returning to it fits the meaning the labels already have.

The helper's parameter is typed ZoneID. The switch in SetZoneTextColor uses the ZoneID members as case labels, and the zone cases assign them straight to WidgetZoneID. Both suggest that ZoneID is an enum and the type of that property, so comparing with == and passing it as an argument should compile. The helper sits next to StartConfiguration as another private helper of the receiver. It is private, so no caller outside the class can depend on it.

For the All label, the tapped zone is ZoneID.All. When the widget is already on All, the match sends it to All again. When it is on some other zone, All is stored directly. Either way the result is All, as it is today, so the All case can go through the same helper without special handling. Tapping a zone that is not currently selected still stores that zone, so only the repeated tap changes behaviour.

Here is an example. A widget linked to a bridge has WidgetZoneID set to ZoneID.Two, and the user taps the Zone Two label. Under the present lines WidgetZoneID stays Two, SetZoneTextColor colours the Zone Two label white again, and the next power-on tap calls PowerOn(ZoneID.Two). Under the new lines WidgetZoneID becomes ZoneID.All and the All label is drawn white with the four zone labels in DimGray. The next power-on tap calls PowerOn(ZoneID.All). If the same widget on Zone Two gets a tap on Zone Three instead, both versions store ZoneID.Three.

The lookup result is still used without a check, as every command case does, so an unlinked widget id fails in the same way as before. The helper keeps that behaviour on purpose, because this feature is about zone selection and not about handling unlinked widgets. The save still happens on every tap, even when a tap on All leaves the value unchanged. That keeps the redraw path identical for all five labels. The comment above the zone cases has to be reworded because it now describes the helper and the toggle. The file-level description, which says a handler "changes and saves the widget's zone and redraws", stays true.

A test should check four things. A repeated tap on a selected zone stores All. A tap on an unselected zone stores that zone. A tap on All always leaves All. And the value is saved before UpdateWidget reloads the list, so the redrawn labels show the new zone. The last check would catch anyone who later moves SaveBridges after the redraw inside the helper.

Nothing outside the receiver is affected. The intents that the editor and configuration screens build for this class target the update and configuration actions, not the zone actions. The pending intents that UpdateWidget builds for the zone labels keep their action strings, so widgets that are already placed keep working without being redrawn first.

@@ -64,6 +64,28 @@
             context.StartActivity(intent);
         }
 
+        // Stores the zone picked with one of the widget's zone labels on the linked bridge, saves
+        // it and redraws. Tapping the label of the zone that is already selected returns the
+        // widget to ZoneID.All, so each zone label toggles between its zone and all zones; tapping
+        // All always leaves All selected. Saving must come before UpdateWidget, because
+        // UpdateWidget reloads the bridges itself and would otherwise read back the old zone.
+        void SelectWidgetZone(Context context, int WidgetID, ZoneID TappedZone)
+        {
+            Globals_Android.LoadBridges(context);
+            Bridge SelectedBridge = Mi_LightPCL.Globals.ListOfBridges.GetBridgeFromWidgetID(WidgetID.ToString());
+            // From now on, commands from this widget pass the stored zone as their zone.
+            if (SelectedBridge.WidgetZoneID == TappedZone)
+            {
+                SelectedBridge.WidgetZoneID = ZoneID.All;
+            }
+            else
+            {
+                SelectedBridge.WidgetZoneID = TappedZone;
+            }
+            Globals_Android.SaveBridges(context);
+            UpdateWidget(context, AppWidgetManager.GetInstance(context), WidgetID);
+        }
+
         // base.OnReceive runs first and turns the standard widget broadcasts (update, options
         // changed, deleted, enabled, disabled) into calls to the overrides below. The actions
         // built by getPendingSelfIntent are not standard, so they reach only the switch. An action
@@ -234,44 +256,23 @@
                     LilacBlueClickedBridgeSelected.Zones.setcolour(224);
                     break;
                 // The zone cases change which zone this widget drives instead of sending a
-                // command: the choice is stored on the bridge, saved, and the widget redrawn.
-                // Saving must come before UpdateWidget, because UpdateWidget reloads the bridges
-                // itself and would otherwise read back the old zone.
+                // command. SelectWidgetZone stores the choice on the bridge, saves it and redraws
+                // the widget; tapping the zone that is already selected returns the widget to
+                // ZoneID.All.
                 case "ZoneAllButtonClicked":
-                    Globals_Android.LoadBridges(context);
-                    Bridge ZoneAllButtonClickedBridgeSelected = Mi_LightPCL.Globals.ListOfBridges.GetBridgeFromWidgetID(WidgetID.ToString());
-                    // From now on, commands from this widget pass ZoneID.All as their zone.
-                    ZoneAllButtonClickedBridgeSelected.WidgetZoneID = ZoneID.All;
-                    Globals_Android.SaveBridges(context);
-                    UpdateWidget(context, AppWidgetManager.GetInstance(context), WidgetID);
+                    SelectWidgetZone(context, WidgetID, ZoneID.All);
                     break;
                 case "ZoneOneButtonClicked":
-                    Globals_Android.LoadBridges(context);
-                    Bridge ZoneOneButtonClickedBridgeSelected = Mi_LightPCL.Globals.ListOfBridges.GetBridgeFromWidgetID(WidgetID.ToString());
-                    ZoneOneButtonClickedBridgeSelected.WidgetZoneID = ZoneID.One;
-                    Globals_Android.SaveBridges(context);
-                    UpdateWidget(context, AppWidgetManager.GetInstance(context), WidgetID);
+                    SelectWidgetZone(context, WidgetID, ZoneID.One);
                     break;
                 case "ZoneTwoButtonClicked":
-                    Globals_Android.LoadBridges(context);
-                    Bridge ZoneTwoButtonClickedBridgeSelected = Mi_LightPCL.Globals.ListOfBridges.GetBridgeFromWidgetID(WidgetID.ToString());
-                    ZoneTwoButtonClickedBridgeSelected.WidgetZoneID = ZoneID.Two;
-                    Globals_Android.SaveBridges(context);
-                    UpdateWidget(context, AppWidgetManager.GetInstance(context), WidgetID);
+                    SelectWidgetZone(context, WidgetID, ZoneID.Two);
                     break;
                 case "ZoneThreeButtonClicked":
-                    Globals_Android.LoadBridges(context);
-                    Bridge ZoneThreeButtonClickedBridgeSelected = Mi_LightPCL.Globals.ListOfBridges.GetBridgeFromWidgetID(WidgetID.ToString());
-                    ZoneThreeButtonClickedBridgeSelected.WidgetZoneID = ZoneID.Three;
-                    Globals_Android.SaveBridges(context);
-                    UpdateWidget(context, AppWidgetManager.GetInstance(context), WidgetID);
+                    SelectWidgetZone(context, WidgetID, ZoneID.Three);
                     break;
                 case "ZoneFourButtonClicked":
-                    Globals_Android.LoadBridges(context);
-                    Bridge ZoneFourButtonClickedBridgeSelected = Mi_LightPCL.Globals.ListOfBridges.GetBridgeFromWidgetID(WidgetID.ToString());
-                    ZoneFourButtonClickedBridgeSelected.WidgetZoneID = ZoneID.Four;
-                    Globals_Android.SaveBridges(context);
-                    UpdateWidget(context, AppWidgetManager.GetInstance(context), WidgetID);
+                    SelectWidgetZone(context, WidgetID, ZoneID.Four);
                     break;
             }           
         }
